When a saved route carries its phase marker, any placemark whose name has no matching waypoint keeps whatever phase it had, even when it sits in the middle of a single leg and its phase is obvious from both sides. Callers should be able to ask for such placemarks to take the phase of the leg around them. Where the leg changes, or where only one side is known, nothing should be guessed. Existing calls must behave exactly as they do today.

Apply reads the phases from the marker, pairs them with the waypoint names, and then walks the placemarks once. For each placemark it searches the names from g onward, ignoring case. On a hit it writes the phase and moves g past that waypoint. On a miss it does nothing, and the comment above the loop says so: such placemarks are left unchanged and true is still returned. A placemark that was renamed or inserted between two fixes of the same leg therefore ends up without a stamp, although the route already says which leg it lies on.

The information needed to do better exists only inside this method. Once it returns, a caller has the stamped placemarks and a bool, and cannot tell which ones were matched or at which waypoint. Rebuilding that outside would mean parsing the marker and the names again. So the natural place for the behaviour is here, as an optional parameter, fillGaps, defaulting to false. The flight plan page calls Apply with the xml and the placemarks only, so that call still compiles and still gets the plain stamping. I prefer a switch to changing the default, because some code probably relies on an unmatched placemark keeping its old origem.

To fill afterwards I need to remember the search result for every placemark, including the misses. A list called hits, with one entry per placemark and -1 for no match, does that without touching how g advances or what gets stamped. When the option is on, a second pass goes over that list and looks at each pair of neighbouring matches with at least one miss between them. Filling during the first loop would be awkward, since the phase on the far side of a gap is not known until a later placemark matches.

Take waypoints A, B, C with phases sid, sid, astar, and placemarks A, X, B, Y, C. Today A and B become sid, C becomes astar, and X and Y keep what they had. The recorded hits are 0, -1, 1, -1, 2. With the option on, X lies between waypoints 0 and 1, both sid, so it becomes sid. Y lies between 1 and 2, which are sid and astar, so it stays as it was. With the option off, the outcome is the same as today for all five.

Comparing only the two ends of a gap would not be quite enough, because the forward search can skip waypoints that no placemark names. With phases astar, sid, astar on A, B, C and placemarks A, X, C, both ends are astar, yet X may well stand for B under another name. So I check every phase from the first matched waypoint through the second, and leave X alone here because sid is in that stretch. The slice always holds at least two entries, since g guarantees that a later match has a higher index.

Misses before the first match or after the last one have only one known side, so they are not filled. When a gap is filled, an earlier origem on that placemark is overwritten, just as a matched placemark is overwritten today. The parameter's documentation states the enclosing-leg rule, and the comment above the loop has to mention the option, since its present claim about unmatched placemarks would otherwise be false. The bool result keeps its meaning: it reports that the marker was usable, not that every placemark got a phase.

Tests should pin the two examples with the option on and off, a run of several misses inside one leg, and misses at each end of the list. One more should confirm that a text without a marker still returns false and changes nothing with the option on, since that check comes before any stamping.

@@ -31,7 +31,13 @@
     /// Carimba em cada PlaceMark a perna de que ele veio. Devolve <c>false</c> se o texto não traz o marcador ou se não
     /// bate com a lista — uma rota antiga ou salva a mão cai no que já era feito.
     /// </summary>
-    public static bool Apply(string? xml, IList<PlaceMark> placemarks)
+    /// <param name="xml">O texto do route.xml.</param>
+    /// <param name="placemarks">Os fixos a carimbar, na ordem da rota.</param>
+    /// <param name="fillGaps">
+    /// Se <c>true</c>, um fixo sem ATCWaypoint de mesmo nome recebe a perna que o cerca, desde que ela seja a mesma dos
+    /// dois lados; na troca de perna e nas pontas da lista ele fica como estava.
+    /// </param>
+    public static bool Apply(string? xml, IList<PlaceMark> placemarks, bool fillGaps = false)
     {
         Match m = CommentRx.Match(xml ?? "");
         if (!m.Success) return false;
@@ -44,17 +50,43 @@
         if (names.Count != phases.Length || phases.Any(t => !Known.Contains(t))) return false;
 
         // g moves forward only, so a name that repeats in the route matches its next occurrence,
-        // not its first. Placemarks with no match are left unchanged, and true is still returned.
+        // not its first. Placemarks with no match are left unchanged unless fillGaps finds the leg
+        // around them, and true is still returned either way.
         int g = 0;
+        // One entry per placemark: the index of its waypoint, or -1 when there is no match.
+        var hits = new List<int>(placemarks.Count);
         foreach (var pm in placemarks)
         {
             int i = names.FindIndex(g, id => string.Equals(id, pm.Name, StringComparison.OrdinalIgnoreCase));
+            hits.Add(i);
             if (i >= 0)
             {
                 pm.origem = phases[i];
                 g = i + 1;
             }
         }
+        if (fillGaps) FillGaps(placemarks, hits, phases);
         return true;
     }
+
+    /// <summary>
+    /// Gives the placemarks between two matches the phase of the leg that encloses them. Gaps where
+    /// the leg changes, and placemarks before the first or after the last match, are left alone.
+    /// </summary>
+    private static void FillGaps(IList<PlaceMark> placemarks, List<int> hits, string[] phases)
+    {
+        int last = -1;
+        for (int k = 0; k < hits.Count; k++)
+        {
+            if (hits[k] < 0) continue;
+            if (last >= 0 && k - last > 1)
+            {
+                string leg = phases[hits[last]];
+                // Waypoints skipped between the two matches count too: another leg may hide there.
+                bool sameLeg = phases[hits[last]..(hits[k] + 1)].All(t => t == leg);
+                for (int j = last + 1; sameLeg && j < k; j++) placemarks[j].origem = leg;
+            }
+            last = k;
+        }
+    }
 }
